The ground slam has no way out when there is no platform below. Start ignores whether its downward raycast found anything. If it misses, the stored landing point is the default position, so the four-unit proximity check measures against the world origin instead of real ground. If the controller never touches ground either, the slam animation never starts. The player keeps falling forever with DeathTouch on and transformation blocked.

Add a configurable limit on how far the slam may fall before it triggers in the air. Zero or less should disable the limit. Also stop the missing landing point from starting the slam spuriously.

The slam state sets its direction to straight down in Start and turns on DeathTouch. It reads the rank's slam radius, then casts a ray 500 units down against the Platforms layer, from five units above the player. The raycast result is discarded, and only the filled-in `hitInfo` is kept. Each Update measures the distance from `hitInfo.point` to the player and starts the slam animation when it is 4 units or less. It then moves the controller by `movementSpeed * Time.deltaTime` along the direction and starts the slam again if the collision flags report Below. Both triggers are guarded by `IsInGroundSlam` and both set `RW_AI_Base.MovementFrozen`.

Two gaps follow from this. First, when the raycast hits nothing, `hitInfo` keeps its default value, so `hitInfo.point` is the origin. The proximity check then compares the player against a point that has nothing to do with the level. If the fall happens to pass within 4 units of the origin, the slam fires in mid-air for no reason.

Second, and more serious: with no platform within reach and no ground contact, neither trigger ever fires. The GroundSlamFinished event only arrives from the slam animation, so `ResetToBasicMovement` is never called. The state never ends. DeathTouch stays enabled, `CanTransform` keeps returning false, and the drop continues at 360 units per second indefinitely. The big form's movement probably checks for a platform before handing over to this state, but nothing here enforces that. Moving platforms or scenery can make the condition false by the time the slam actually runs.

The feature I want is a fall limit. I will add a public `maxFallDistance`, measured in units below the height where the slam began. Once the controller has dropped that far, the slam starts where the player is. The animation then runs its normal course: the GroundSlam event plays the effect and destroys what lies in range, and GroundSlamFinished returns to basic movement. Stopped then unfreezes AI and removes DeathTouch. A value of zero or less disables the limit, so a designer can get back the old open-ended behaviour.

For the default I pick 500, the same length the landing raycast uses. The ray starts five units above the player, so any platform it finds lies within 495 units of fall. The proximity trigger at 4 units, or ground contact, fires before the 500-unit limit can. Whenever a landing point exists, behaviour with the default is unchanged.

For the first gap, I keep the boolean that `Physics.Raycast` already returns, as `hasLandingPoint`. The proximity check only runs when it is true. Without a landing point, only ground contact or the fall limit can start the slam. I also record `startHeight` in Start, before the raycast, so the fall is measured from the position where the state began.

Measuring the fall as the drop in y from `startHeight` is simpler than summing per-frame displacements, and it is right for this state because the direction is always `Vector3.down`. An alternative would be a time limit. But the fall speed is public and can be tuned, and a distance stays meaningful whatever the speed. It also lines up with the 500-unit reach of the landing search, which a duration would not.

There are now three triggers with identical bodies, so I factor them into a private `StartSlam`. It returns early when `IsInGroundSlam` is already true and otherwise calls `ToGroundSlam` and freezes AI. This keeps the existing guarantee that no path restarts the animation, and the comment that described that guarantee moves onto the helper. A small `FallenDistance` helper keeps the limit check readable.

The order inside Update stays the same: the proximity check, then the move, then the ground-contact check. The fall-limit check comes last, after the move, so it sees the position the controller actually reached this frame. After a slam starts in the air, Update keeps moving the controller down while the animation plays, just as it already does when the proximity trigger fires a few units above ground. The limit check then keeps calling `StartSlam`, which returns early each frame.

Two examples. Take a slam starting at y = 100 over a platform whose hit point is at y = 0. Under both the present and the new lines, the proximity trigger fires once the distance drops to 4 or less. The fallen distance there is about 96, far below 500, so nothing changes. Now take a slam starting at y = 100 over empty space, with the raycast missing. At 60 frames per second each frame moves 6 units. Today the fall never ends, unless the player passes within 4 units of the origin, in which case the slam fires there without cause. With the new lines, the proximity check is skipped. After about 84 frames, once the player reaches y = -400 and the fall hits 500, the slam starts and the state winds down normally.

Edge cases. A controller that is blocked sideways but not below still falls, because Move slides it, and the limit still counts the vertical drop. A value of zero or a negative value turns the limit off entirely, and I check `maxFallDistance > 0f` before comparing. Nothing else in the file needs to change. The hit checks centre on the player's position at the GroundSlam event, wherever that happens, and Stopped already undoes the freeze and DeathTouch. The file header describes when the slam animation starts, so I update it to mention the missing landing point and the fall limit.

A test should pin down three things. With a platform below, the slam starts near the landing point as it does today. With nothing below and the default limit, the state leaves `RW_Player_Movement_BigBurtGroundSlam` after the animation finishes, rather than staying in it. With the limit set to zero and nothing below, the slam never starts. The existing test that asserts the player is moving in this state still holds, because the state is entered exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the big form's ground slam. Start points movement straight down, enables the DeathTouch
- * effect, reads the slam radius for the current rank and finds the landing point. Update drops the
- * controller at a fixed speed and switches to the slam animation near the landing point or on
- * touching ground, freezing AI movement. The animation's GroundSlam event plays the rank's effect
+ * effect, reads the slam radius for the current rank and finds the landing point, if there is one.
+ * Update drops the controller at a fixed speed and switches to the slam animation near the landing
+ * point, on touching ground or once the fall reaches maxFallDistance, freezing AI movement. The
+ * animation's GroundSlam event plays the rank's effect
  * and destroys everything in range, and GroundSlamFinished returns to basic movement; Stopped
  * unfreezes AI and removes DeathTouch.
  */
@@ -22,6 +23,19 @@
     /// Slam reach; the default is replaced in Start by the rank's SlamDamageRadius.
     /// </summary>
     private float findObjectRange = 20f;
+    /// <summary>
+    /// Longest fall, in units below the height where the slam began, before the slam starts in the
+    /// air. Zero or less lets the fall go on until the landing point or ground is reached.
+    /// </summary>
+    public float maxFallDistance = 500f;
+    /// <summary>
+    /// Whether Start found a platform below; hitInfo.point only means something when it did.
+    /// </summary>
+    private bool hasLandingPoint;
+    /// <summary>
+    /// Height of the controller when the slam began, used to measure the fall.
+    /// </summary>
+    private float startHeight;
 
     public RW_Player_Movement_BigBurtGroundSlam() {
     }
@@ -34,8 +48,10 @@
         RW_PlayerManager.EnableEffect(EffectFlag.DeathTouch);
         BurtoutInformation.RankData rankData = RW_GameData.GameData.BurtoutInfo.rankData[RW_AppStartup.AppStartup.Settings.GetBurtoutRank()];
         this.findObjectRange = rankData.ModifierFloatValue("SlamDamageRadius");
+        this.startHeight = this.player.transform.position.y;
         // The landing point, found on the platforms below as RW_Player_Movement_BigBurt.CanSlam finds it.
-        Physics.Raycast(this.player.transform.position + new Vector3(0f, 5f, 0f), -this.player.transform.up, out this.hitInfo, 500f, 1 << LayerMask.NameToLayer("Platforms"));
+        // When no platform lies below, only ground contact or the fall limit start the slam.
+        this.hasLandingPoint = Physics.Raycast(this.player.transform.position + new Vector3(0f, 5f, 0f), -this.player.transform.up, out this.hitInfo, 500f, 1 << LayerMask.NameToLayer("Platforms"));
     }
 
     public override void Reset() {
@@ -43,19 +59,38 @@
     }
 
     public override void Update() {
-        // The slam animation starts within 4 units of the landing point.
-        float distanceToLanding = Vector3.Distance(this.hitInfo.point, this.player.transform.position);
-        if (distanceToLanding <= 4f && !this.player.animationManager.IsInGroundSlam) {
-            this.player.animationManager.ToGroundSlam();
-            RW_AI_Base.MovementFrozen = true;
+        // The slam animation starts within 4 units of the landing point, when one was found.
+        if (this.hasLandingPoint && Vector3.Distance(this.hitInfo.point, this.player.transform.position) <= 4f) {
+            this.StartSlam();
         }
         this.movement.lastCollisionFlags = this.player.characterController.Move(this.movement.direction * this.movementSpeed * Time.deltaTime);
-        // Touching ground below also starts the slam if it has not begun; the IsInGroundSlam check
-        // keeps either path from restarting it.
-        if ((this.movement.lastCollisionFlags & CollisionFlags.Below) != 0 && !this.player.animationManager.IsInGroundSlam) {
-            this.player.animationManager.ToGroundSlam();
-            RW_AI_Base.MovementFrozen = true;
+        // Touching ground below also starts the slam if it has not begun.
+        if ((this.movement.lastCollisionFlags & CollisionFlags.Below) != 0) {
+            this.StartSlam();
         }
+        // With nothing reached below, the fall limit ends the drop with a slam in the air.
+        if (this.maxFallDistance > 0f && this.FallenDistance() >= this.maxFallDistance) {
+            this.StartSlam();
+        }
+    }
+
+    /// <summary>
+    /// How far the controller has dropped below the height where the slam began.
+    /// </summary>
+    private float FallenDistance() {
+        return this.startHeight - this.player.transform.position.y;
+    }
+
+    /// <summary>
+    /// Starts the slam animation and freezes AI movement; the IsInGroundSlam check keeps any of the
+    /// triggers from restarting it.
+    /// </summary>
+    private void StartSlam() {
+        if (this.player.animationManager.IsInGroundSlam) {
+            return;
+        }
+        this.player.animationManager.ToGroundSlam();
+        RW_AI_Base.MovementFrozen = true;
     }
 
     public override void Stopped() {
